When a login response arrives with body bytes, which the protocol does not allow, those bytes vanish without trace. The package's text output then reads exactly like that of a correct response, so a misbehaving peer or a framing mistake cannot be spotted from it. Please make the text output of such a package show that a body came in, how large it was and what it starts with, keeping the output short for large bodies. The text for a package without a body must stay as it is, and the login response must still be packed with no body.

A login response is header only. PackBody returns null to say so on the sending side, and SetBody is the matching hook on the receiving side. Its present body is a single comment saying that the received login message has no body, so whatever array it is given is dropped on the spot. That is right when the peer follows the protocol, but when it does not, the one place that holds the evidence throws it away.

ToXml then makes the loss complete. It writes a "Head" line followed by Version, Length, Status and CommandID, and returns. Take a package whose SetBody receives the three bytes 0x01, 0x02, 0x03. Today the text stops after the CommandID line, the same place where it stops for a package that got nothing. Length might hint at the extra bytes, but where that value comes from is decided outside this class, probably in the base, and even if it does differ a reader has to know the expected header size to notice. Nothing states outright that data was discarded.

The fix I want is for SetBody to remember a body that should not be there and for ToXml to report it. Throwing from SetBody is the obvious alternative, and I reject it. A peer that sends a few stray bytes after a successful login is tolerated today, and an exception there would probably turn a working session into a failed one. The defect is the silence, not the tolerance, so the package should still be accepted as before and merely describe itself truthfully.

For the stored value I take a clone of the array rather than the reference. I don't know whether the receiving code hands over a fresh array or part of a reused buffer, and ToXml may run well after SetBody. With a reference, the text could end up showing bytes of some later message, which is worse than showing nothing. The cost is one small allocation, and only in the abnormal case.

Null and zero-length arrays both mean that no body arrived, so both leave the field null. Resetting the field, rather than returning early without touching it, matters if SetBody is called twice on one instance: a second call with an empty array must not leave the first call's bytes in the report. A package from Create starts with the field null as well, because the initializer sets only Version, Status and CommandID.

The report follows the existing "name = value" style with \r\n endings, in its own section after the header so that the header lines keep their order and wording. With the three bytes above, the text gains an "UnexpectedBody: " line, then "Size = 3" and "Data = 01-02-03". BitConverter.ToString gives that hex form directly and makes no guess about a text encoding, which would be wrong for bytes whose meaning is unknown. I avoid calling the size "Length", since the header already has a line with that name and two of them would be confusing.

A framing mistake could pull a large chunk of the following traffic into this body, and dumping all of it would swamp the output. I therefore cap the hex at 32 bytes, which is enough to recognise the start of another message. For a 40-byte body the text says "Size = 40", shows the first 32 bytes and adds "Omitted = 8". A body of exactly 32 bytes is shown whole with no Omitted line, because that line depends on a strict comparison.

PackBody keeps returning null. It would be tempting to hand the stored bytes back for symmetry, but then an instance that had received a bad response could send that same bad response on. Its comment should say that this is deliberate, now that the class does hold bytes. The server communicator obtains its response from LoginResPackage.Create(version), and as nothing on that path in Create supplies a body, its text should be unchanged. The comments describing ToXml as header only become false and need correcting too.

A test should pin down that the text is identical with no SetBody call, with null and with an empty array; that three bytes give the section above; that 32 and 40 bytes fall on either side of the cap; that changing the caller's array afterwards does not alter the text; and that an empty second call clears the first. One thing still has to be checked: whether anything parses ToXml output line by line. It is probably only read by people, and the extra lines appear only for malformed responses.

@@ -1,6 +1,7 @@
 /*
  * Builds the login response sent by the server side, with command ID PACKAGE_TYPE, the configured
- * success status and no body. Create builds it, and ToXml renders its header as text.
+ * success status and no body. Create builds it, and ToXml renders its header as text, followed by
+ * a short report of any body that a peer sent although the protocol does not allow one.
  */
 using System;
 
@@ -16,22 +17,67 @@
         /// </summary>
         public const int PACKAGE_TYPE = 32769;
 
+        /// <summary>
+        /// Largest number of unexpected body bytes that ToXml writes out.
+        /// </summary>
+        private const int MAX_BODY_DUMP = 32;
+
+        /// <summary>
+        /// Body received against the protocol, or null when none arrived.
+        /// </summary>
+        private byte[] unexpectedBody;
+
         public override string GetPackageName()
         {
             return "登录上线应答";
         }
 
         /// <summary>
-        /// Returns null because the login response has no body to pack.
+        /// Returns null because the login response has no body to pack. An unexpected body kept by
+        /// SetBody is only reported by ToXml and never sent on.
         /// </summary>
         protected override byte[] PackBody()
         {
             //包体为空
             return null;
         }
+
+        /// <summary>
+        /// Accepts the received body. A non-empty one is kept so that ToXml can report it.
+        /// </summary>
         public override void SetBody(byte[] body)
         {
             //登录接收报文没有body体
+            if (body == null || body.Length == 0)
+            {
+                unexpectedBody = null;
+                return;
+            }
+
+            // Copied, because the caller may go on using its buffer before ToXml runs.
+            unexpectedBody = (byte[])body.Clone();
+        }
+
+        /// <summary>
+        /// Describes the unexpected body, or returns an empty string when there is none.
+        /// </summary>
+        private string UnexpectedBodyToText()
+        {
+            if (unexpectedBody == null)
+            {
+                return string.Empty;
+            }
+
+            int shown = Math.Min(unexpectedBody.Length, MAX_BODY_DUMP);
+            string text = string.Empty;
+            text += (string.Format("{0}: \r\n", "UnexpectedBody"));
+            text += (string.Format("{0} = {1}\r\n", "Size", unexpectedBody.Length));
+            text += (string.Format("{0} = {1}\r\n", "Data", BitConverter.ToString(unexpectedBody, 0, shown)));
+            if (shown < unexpectedBody.Length)
+            {
+                text += (string.Format("{0} = {1}\r\n", "Omitted", unexpectedBody.Length - shown));
+            }
+            return text;
         }
 
         /// <summary>
@@ -71,13 +117,15 @@
         public override string ToXml()
         {
             // Despite the method name, the output is plain "name = value" lines rather than XML
-            // and covers only the four header fields, e.g. "Version = 7\r\n".
+            // and covers the four header fields, e.g. "Version = 7\r\n". A section on the body
+            // follows only when one was received.
             string strXml = string.Empty;
             strXml += (string.Format("{0}: \r\n", "Head"));
             strXml += (string.Format("{0} = {1}\r\n", "Version", this.Version));
             strXml += (string.Format("{0} = {1}\r\n", "Length", this.Length));
             strXml += (string.Format("{0} = {1}\r\n", "Status", this.Status));
             strXml += (string.Format("{0} = {1}\r\n", "CommandID", this.CommandID)); 
+            strXml += UnexpectedBodyToText();
             return strXml;
         }
     }
